The stage select test is one long scenario covering a new player's map, paging between two worlds and the area list of a stage in progress. A failure early on hides everything after it, and the test's name cannot say which behaviour broke. Have each behaviour pass or fail on its own, keeping every existing check. Also, after paging forward to the last world only its name is checked; the arrows' state there should be pinned too.

The present test is a single fact whose name joins two situations with "AndOnce", and its body runs them in sequence. It creates a new player, checks that World_1 is absent and both arrows are hidden, then posts progress with area_id 5, restarts, pages back and forth, and finally opens a stage to read its area list. An xUnit assertion throws, so the first failing check ends the run. If the New mark on World_0/0 were missing for a new player, nothing about Blue World or the area list would be evaluated, and the report would carry a name that covers all of it.

There is also a real gap in the paging part. After the click on BtnWorldNext the only check is that WorldNameLabel reads "Blue World". Suppose the handler changes the label but leaves BtnWorldNext active, or never brings BtnWorldBack back. Under the present lines the label still matches and the test moves on to the area list. With the arrow checks in place, Shown("BtnWorldNext") returning true fails the Assert.False, and Shown("BtnWorldBack") returning false fails the Assert.True. The last world has nothing after it and one world before it, so that is the state the arrows ought to be in.

I split along the situations the scenario already has: the new player's map, paging with the arrows, and the area list of the stage in progress. The last two need the same player, so the posting of progress and the restart become a helper, LakeDepthsReached, which returns the GameRun with stage select open. It keeps the same order as today, including the first visit to stage select before the posts, because the user id is read after that visit and I do not want to depend on it being ready sooner. I considered passing the area id as a parameter, but only 5 is used, and the comment ties that value to Lake Depths, so a parameter would serve nobody yet.

One thing would quietly get weaker in a naive split. Today the stage is opened after paging back and forward, which also shows that a stage can still be chosen after the arrows were used. If the area list test opens the stage straight from the map, that is lost. So the paging test ends with the same click on World_1/1/0 and checks that GetStageSelect gives 1, while the area list test does the click on a freshly opened map and keeps its own checks, such as the " 1 / 2" ending and "Lake Depths" in the first row.

The cost is time: three new players instead of one, and two restarts instead of one. I accept that, since each fact then builds its own player and none relies on the order they run in. This assumes that FieldTests.NewPlayer clears whatever a previous test left behind, including a chosen stage; it probably does, but it should be checked by running the three facts in different orders. The comment saying the map opens on the last world with no stage chosen depends on the same thing.

The old fact name disappears, so anyone filtering on it has to use the new names. The remark about how clears are posted and the horoscope being read moves onto the helper, where it describes the state the helper returns. The posted values themselves stay as they are: rank "3", the empty mission data and area_id 5.

@@ -11,22 +11,33 @@
 	static bool Shown(string path) { return Select.Find(path).gameObject.activeSelf; }
 
 	[Fact]
-	public void ANewPlayerSeesOnlyTheFirstStageAndOnceTheProgressReachesTheSecondWorldTheArrowsPageBothWorldsWithTheirStagesProgress()
+	public void ANewPlayerSeesOnlyTheFirstStage()
 	{
-		GameRun run = FieldTests.NewPlayer().Do(FieldTests.Stage, "wait 1");
+		FieldTests.NewPlayer().Do(FieldTests.Stage, "wait 1");
 		Assert.Null(GameObject.Find("StageSelectPanel/World_1"));
 		Assert.False(Shown("BtnWorldNext"));
 		Assert.False(Shown("BtnWorldBack"));
 		Assert.Equal("Green World", Text("WorldNameLabel"));
 		Assert.Equal("Green Field\nEasy\n0/1", Text("StageSelectPanel/World_0/0/StageNameWindow/StageName"));
 		Assert.True(Shown("StageSelectPanel/World_0/0/New"));
-		// Clears posted later (each clear posts the next area's id) have reached Lake Depths, the second area of Blue Lake;
-		// today's horoscope was read; the game starts again and the login reads the progress.
+	}
+
+	/// <summary>A player whose clears posted later (each clear posts the next area's id) have reached Lake Depths, the second area
+	/// of Blue Lake, and who read today's horoscope; the game started again, the login read the progress and stage select is open.</summary>
+	static GameRun LakeDepthsReached()
+	{
+		GameRun run = FieldTests.NewPlayer().Do(FieldTests.Stage, "wait 1");
 		string user = UserData.UserID.ToString();
 		Api("horoscope_update", "user_id", user, "rank", "3");
 		Api("mission_clear_area", "user_id", user, "mission_data", "{}", "horoscope_data", "{}", "mission_record_data", "{}",
 			"update_user_status", "{\"area_id\":5}");
-		run.Restart().ToMenu().Do(FieldTests.Stage, "wait 1");
+		return run.Restart().ToMenu().Do(FieldTests.Stage, "wait 1");
+	}
+
+	[Fact]
+	public void OnceTheProgressReachesTheSecondWorldTheArrowsPageBothWorldsWithTheirStagesProgress()
+	{
+		GameRun run = LakeDepthsReached();
 		// With no stage chosen the map opens on the last world.
 		Assert.Equal("Blue World", Text("WorldNameLabel"));
 		Assert.True(Shown("BtnWorldBack"));
@@ -41,8 +52,17 @@
 		Assert.True(Shown("BtnWorldNext"));
 		run.Do("send BtnWorldNext OnClick", "wait 1");
 		Assert.Equal("Blue World", Text("WorldNameLabel"));
-		// The stage in progress lists its areas up to the one in progress, the newest first and New.
+		Assert.True(Shown("BtnWorldBack"));
+		Assert.False(Shown("BtnWorldNext"));
+		// A stage can still be chosen after the paging.
 		run.Do("send StageSelectPanel/World_1/1/0 OnClick", "wait 1");
+		Assert.Equal(1, UserData.GetStageSelect());
+	}
+
+	[Fact]
+	public void TheStageInProgressListsItsAreasUpToTheOneInProgressTheNewestFirstAndNew()
+	{
+		LakeDepthsReached().Do("send StageSelectPanel/World_1/1/0 OnClick", "wait 1");
 		Assert.Equal(1, UserData.GetStageSelect());
 		Assert.EndsWith(" 1 / 2", Text("StageProgress"));
 		Assert.Equal("Lake Depths", Text("AreaList/0/LabelStage"));
